When a product code has no entry in our tables, the display text shows only the vendor and a hex code, so someone looking at the slave list has to work out by hand which terminal it is. For the vendor whose models carry prefixes such as EL, EK, EP and BK, the code itself contains the series and the four-digit model number. Show that model after the vendor name in the generic text, and keep the hex code. Names already in the tables, codes of unrecognised series and all other vendors should read exactly as they do today.

`SlaveProdCodeText` builds its generic text up front from `SlaveVendorText(vendor)` and the product formatted with `X`. Any code that finds no table name ends up with that string. The comment right after it says a value that `EcProductCode` does not name skips every vendor table, so a new terminal shows as raw hex until somebody extends both the enum and the table. Until then the user sees a number and has to decode it.

For one vendor that is avoidable, because the number is not arbitrary. The coupler entries in the table show it: 73411618 is BK1120, 75377698 is BK1150 and 81931298 is BK1250. In hex the last two are 0x047E2C22 and 0x04E22C22. The upper 16 bits are 1150 and 1250, the model number itself, and the lower 16 bits are 0x2C22 in all three cases, which marks the series. The other series I want to support, EK, EL, EM, EP, EQ, ER and AX, each have a low half of their own.

Adding more table rows would be the obvious alternative, but it only moves the problem to the next unlisted model, and each row also needs a matching enum name before it takes effect. Replacing the table with computed names is wrong too. Some names are not derivable: 517881906 returns "CPXXXX-BK1150", and no arithmetic gives that. So the table stays authoritative and the derived model only enriches the generic text.

I keep the hex code next to the derived model on purpose. A table name is curated; a derived one is a reading of the code and has no dashed suffix, since I take only a series and a number from it. With the code still there, the two kinds of text stay distinguishable, and the exact value is available when someone wants to add a proper entry.

Take product 0x0C663052 with the enum's underlying type at four bytes, which I take to be the case. If no table name matches, today's text is the vendor name followed by " / P-Code=0x0C663052". The upper half is 3174 and the lower half 0x3052 is the EL series, so the new text is the vendor name, then " EL3174 / P-Code=0x0C663052". Product 42 has an upper half of zero, so no model is derived and the text still ends in " / P-Code=0x0000002A" directly after the vendor name.

Two conditions guard against inventing models. The number must lie between 1000 and 9999, and the low half must be one of the eight recognised values; otherwise the derived model is empty and nothing is inserted, not even a space. The derivation also runs only for that single vendor, because the same bits in another vendor's code mean nothing of the sort. It happens before the lookup, so a matched product pays for a small switch it does not need, just as it already pays for the formatted string.

A caller can notice one thing: the generic text for these codes gets longer. The part from " / P-Code=0x" onwards is unchanged and the vendor name still comes first, so code that looks at either end keeps working. Anything comparing the entire generic string would see a difference; that is probably nobody, as this is display text, but it is worth checking. The comment above the placeholder-looking name says no returned name is built from the code, which I need to narrow to the table.

Tests should pin 0x0C663052 with and without the right vendor, product 42, a recognised series with a number below 1000, and an unrecognised low half with a valid number. They should also confirm that 75377698 still returns plain "BK1150" if the enum names it. A useful extra check is to go through the table entries of the eight series and compare the derived model with the start of each listed name.

@@ -2,7 +2,8 @@
  * Turns a raw EtherCAT slave identity, a vendor id plus a product code, into display text. The
  * uint overloads only cast to the EcVendor and EcProductCode enums and forward to the enum
  * overloads, so both entry points give the same text for the same numbers. SlaveProdCodeText first
- * builds a generic fallback from SlaveVendorText and the product code in hexadecimal. It then
+ * builds a generic fallback from SlaveVendorText and the product code in hexadecimal. For the
+ * vendor whose codes carry the model, the fallback also shows the model read from the code. It then
  * looks the product up in a per-vendor switch and returns a model name when one matches. Any miss
  * yields that fallback, whether the product code is unnamed, the vendor has no branch or the
  * vendor's table lacks the product. These methods read and write no shared state, so they need no
@@ -44,7 +45,16 @@
             // enum's underlying type. For a four-byte underlying type, a code of 42 gives
             // "<vendor> / P-Code=0x0000002A". The vendor part comes from SlaveVendorText, so an
             // unnamed vendor shows up inside this string as its own V-Id hex text.
-            string s = string.Format("{0} / P-Code=0x{1:X}", SlaveVendorText(vendor), product);
+            // Where the code itself carries the model, that model follows the vendor name, as in
+            // "<vendor> EL3174 / P-Code=0x0C663052". The hex code stays, which keeps such a derived
+            // model distinguishable from a name out of the tables.
+            string vendorText = SlaveVendorText(vendor);
+            if (vendor == EcVendor.Beckhoff)
+            {
+                string model = ModelTextFromCode(product);
+                if (model.Length > 0) vendorText += " " + model;
+            }
+            string s = string.Format("{0} / P-Code=0x{1:X}", vendorText, product);
             // Early exit: a product value that EcProductCode does not name skips every vendor
             // table, even if a numeric case label below has the same value. A new numeric label in
             // the Beckhoff table therefore only takes effect when EcProductCode also names its
@@ -94,7 +104,8 @@
                         // Beckhoff BKxxxx CPU terminals
                         case (EcProductCode)73411618: return "BK1120";
                         // The placeholder-looking name is returned exactly as written; no part of
-                        // any returned name is built from the code or from other fields.
+                        // a name in this table is built from the code or from other fields. Only
+                        // the fallback reads a model out of the code, see ModelTextFromCode.
                         case (EcProductCode)517881906: return "CPXXXX-BK1150";
                         case (EcProductCode)75377698: return "BK1150";
                         case (EcProductCode)81931298: return "BK1250";
@@ -651,6 +662,33 @@
         }
 
         /// <summary>
+        /// Reads the model out of a product code that carries it: the upper 16 bits hold the model
+        /// number and the lower 16 bits identify the series. For example, 0x0C663052 is number 3174
+        /// in the EL series and gives "EL3174". The result is empty for an unknown series or for a
+        /// number without exactly four digits. A dashed suffix is never included.
+        /// </summary>
+        private static string ModelTextFromCode(EcProductCode product)
+        {
+            uint code = (uint)product;
+            uint number = code >> 16;
+            if (number < 1000 || number > 9999) return string.Empty;
+
+            // Only series whose lower half is the same for every model are listed here.
+            switch (code & 0xFFFF)
+            {
+                case 0x2C22: return "BK" + number;
+                case 0x2C52: return "EK" + number;
+                case 0x3052: return "EL" + number;
+                case 0x3452: return "EM" + number;
+                case 0x4052: return "EP" + number;
+                case 0x4452: return "EQ" + number;
+                case 0x4852: return "ER" + number;
+                case 0x6012: return "AX" + number;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The vendor's name; a vendor id without a named member is shown as its hex value.
         /// </summary>
         public static string SlaveVendorText(EcVendor vendor)
